While the battery test dialog is open, the worker thread refreshes the checkbox and the status label on every poll, even when every reading is the same as before. Each pass builds a fresh status string and makes the UI thread handle two blocking calls, roughly ten times a second. That is wasted work on a device whose battery is being measured.

Interrupt the UI thread only when something the dialog displays has changed, and then no more than once per poll. Displayed texts, the checkbox behaviour and the poll rate must stay as they are.

The worker loop sleeps 100 ms per pass, so it runs at just under ten passes a second for as long as the dialog stays open. On every pass it calls UpdateExternalPowerCheckBox with the battery flag and then UpdateBatteryStatus with a text. Each of these stores a value in a shared field and calls Invoke, which blocks the worker until the UI thread has run the handler. That makes close to twenty cross-thread round trips a second, plus one concatenated string per pass whenever a battery is present.

Almost none of this shows on screen. The checkbox's enabled state depends only on whether BatteryLifePercent is 255, which changes when a battery goes in or out. The label depends on the charging bit, the percentage, the voltage and the current. When none of these moves between two polls, the handlers assign the values the controls already have. The cause is simply that the loop never remembers what it last sent.

The remedy is to keep the readings behind the current display in locals of the worker method and compare each new sample with them. Only a difference leads to formatting and an Invoke. Locals are enough because no other thread needs these values, so this adds no shared state. The two existing shared fields remain the only hand-over to the UI thread, and they are still written before the blocking Invoke.

I could compare the finished status string with the previous one instead, which is shorter. It would still build a string on every pass just to throw it away, so it only removes half the waste. Comparing inside the UI handlers would be worse, since the thread switch has already been paid for by then. Lengthening the sleep would also cut the work, but it would slow the refresh and delay the moment the worker notices exitThread, so the period stays at 100 ms.

When an update is needed, the enabled flag and the text come from the same sample, so there is no reason to deliver them in two calls. I fold both into one UpdateBatteryStatus call with one handler, which sets Enabled first and Text second, keeping today's order. The separate checkbox delegate and its two methods then have no purpose and go. A side benefit is that the dialog can no longer sit briefly with a freshly disabled checkbox next to a text from the previous sample.

Take a charging battery at 87 percent, 4100 mV and 250 mA, read three times with the same values. Today that costs six Invokes and three identical strings. With the comparison, the first pass differs from the starting state and makes one Invoke with "Charging\n87%\n4100 mV\n250 mA", and the next two passes make none. If a fourth sample reads 4098 mV, the voltage differs and one Invoke brings the new text, on the same pass as it would today.

The no-battery case needs a little care. With BatteryLifePercent at 255 the label is the fixed text "No battery", so voltage, current and the charging bit must not trigger a refresh even if the driver reports noise in them. They therefore count only while a battery is installed, whereas the percentage always counts. Going from 87 to 255 is a change of percentage, so the checkbox is disabled and the text replaced in one call, and going back from 255 to 87 works the same way.

The first pass must always update, because the label has no text from the worker yet. I start the remembered percentage at -1, which can never match a real reading, since the field is probably a byte given that 255 is its marker for no battery. The voltage and current are remembered as long, because they are probably 32-bit integers and long holds either a signed or an unsigned one exactly. The text is still formatted from the sampled fields themselves, so its digits cannot change.

The remembered values are stored only after the Invoke has returned, so they always describe what the dialog really shows. The exitThread check at the top of the loop is untouched and still happens on every pass, whether or not that pass updated anything. The test object is created without arguments and added to the manual tests, and nothing about that use changes. The comment at the top of the file does need to say that the hand-over now happens only on a change and through a single Invoke.

A test should feed a sequence of samples and count the updates. It should pin one update for the first sample, none for a repeat, and one for a change in each of percentage, charging bit, voltage and current. It should also pin that with 255 a differing voltage causes none, and that removing and reinserting a battery refreshes both the text and the enabled state. The power call is made directly in the loop, so for now this probably has to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a manual battery test in a dialog. A worker thread polls the system power status every 100
- * ms. It passes the status text and the checkbox's enabled flag to the UI thread through shared
- * fields and Invoke. The checkbox sends an IOCTL that switches external power on or off. Done sets
+ * ms. When a displayed reading has changed, it passes the status text and the checkbox's enabled
+ * flag to the UI thread through shared fields and one Invoke. The checkbox sends an IOCTL that
+ * switches external power on or off. Done sets
  * exitThread and closes the form, and the worker returns at the top of its next loop pass.
  * BatteryTest.Run builds the form and blocks in ShowDialog.
  */
@@ -37,11 +38,10 @@
 		private Thread batteryChargeThread;
 
 		// Variables used to update controls from diffferent threads
+		/// <summary>
+		/// Created once and reused on every Invoke, so an update does not allocate a new delegate.
+		/// </summary>
 		private EventHandler updateBatteryStatus;
-		/// <summary>
-		/// Created once and reused on every Invoke, so each poll does not allocate a new delegate.
-		/// </summary>
-		private EventHandler updateExternalPowerCheckBox;
 
 		// Variables used to update controls from diffferent threads
 		private bool externalPowerCheckBoxEnabled;
@@ -62,7 +62,6 @@
 			//
 			// Add event handlers to central update event
 			updateBatteryStatus = new EventHandler( UpdateBatteryStatus );
-			updateExternalPowerCheckBox = new EventHandler( UpdateExternalPowerCheckBox );
 
 			// Starts with external power on. The handler is then called directly, so the IOCTL
 			// with value 1 is sent before the worker runs.
@@ -91,6 +90,13 @@
 			PRIROLOR.Platform.Utility.Win32.Power.SYSTEM_POWER_STATUS_EX2 stat = 
 				new PRIROLOR.Platform.Utility.Win32.Power.SYSTEM_POWER_STATUS_EX2();
 
+			// Readings behind the values on screen. No real battery life is -1, so the first pass
+			// always updates the form.
+			int shownBatteryLife = -1;
+			bool shownCharging = false;
+			long shownVoltage = 0;
+			long shownCurrent = 0;
+
 			while( true )
 			{
 				if( exitThread )
@@ -103,21 +109,27 @@
 				// disabled.
 				bool batteryInstallFlag = ( stat.BatteryLifePercent != 255 );
 
-				UpdateExternalPowerCheckBox( batteryInstallFlag );
-
-				if( batteryInstallFlag )
+				bool isCharging = ( ( stat.BatteryFlag & BATTERY_FLAG_CHARGING ) > 0 );
+				int batteryLife = stat.BatteryLifePercent;
+
+				// Without a battery the text is fixed, so only the battery life counts then.
+				if( batteryLife != shownBatteryLife
+					|| ( batteryInstallFlag
+						&& ( isCharging != shownCharging
+							|| stat.BatteryVoltage != shownVoltage
+							|| stat.BatteryCurrent != shownCurrent ) ) )
 				{
-					bool isCharging = ( ( stat.BatteryFlag & BATTERY_FLAG_CHARGING ) > 0 );
-					int batteryLife = stat.BatteryLifePercent;
 					// For example, a charging battery at 87% gives "Charging\n87%\n" followed by
 					// the voltage and current lines.
-					UpdateBatteryStatus( ( isCharging?"Charging\n":"Not charging\n" ) + batteryLife.ToString() + "%\n"
+					UpdateBatteryStatus( batteryInstallFlag, !batteryInstallFlag ? "No battery"
+						: ( isCharging?"Charging\n":"Not charging\n" ) + batteryLife.ToString() + "%\n"
 						+ stat.BatteryVoltage + " mV\n"
 						+ stat.BatteryCurrent + " mA" );
-				}
-				else
-				{
-					UpdateBatteryStatus( "No battery" );
+
+					shownBatteryLife = batteryLife;
+					shownCharging = isCharging;
+					shownVoltage = stat.BatteryVoltage;
+					shownCurrent = stat.BatteryCurrent;
 				}
 				// The poll period sets both the refresh rate and how soon exitThread is seen.
 				System.Threading.Thread.Sleep( 100 );
@@ -155,32 +167,20 @@
 		}
 
 		// Update battery test control
-		private void UpdateBatteryStatus( string text )
-		{
+		private void UpdateBatteryStatus( bool batteryInstalled, string text )
+		{
+			externalPowerCheckBoxEnabled = batteryInstalled;
 			batteryTestStatusLabel = text;
 
-			// Invoke blocks the worker until the UI thread has applied this text.
+			// Invoke blocks the worker until the UI thread has applied both values.
 			Invoke( updateBatteryStatus );
 		}
 
-		// Update battery test control
+		// Update external power checkbox and battery test control
 		private void UpdateBatteryStatus( object sender, EventArgs e )
 		{
+			ExternalPowerCheckBox.Enabled = externalPowerCheckBoxEnabled;
 			BatteryTestSTatusLabel.Text = batteryTestStatusLabel;
-		}
-
-		// Update external power checkbox
-		private void UpdateExternalPowerCheckBox( bool enabled )
-		{
-			externalPowerCheckBoxEnabled = enabled;
-
-			Invoke( updateExternalPowerCheckBox );
-		}
-
-		// Update external power checkbox
-		private void UpdateExternalPowerCheckBox( object sender, EventArgs e )
-		{
-			ExternalPowerCheckBox.Enabled = externalPowerCheckBoxEnabled;
 		}
 
 		#region Windows Form Designer generated code
